The estate gift summary reports gifts to heirs only as lump sums: one total amount and one total cost to the estate. Someone who wants to explain those figures cannot see what is given in each year, how old the owner is at the time, or how much each year's gift adds to the cost. Make that yearly breakdown available from the summary, covering all recipients together, whether the owner gives a scheduled amount or the maximum allowed. It should be empty when no gifting years exist, and it must agree with the totals, which stay as they are.

The summary already works out heir gifts year by year, but it throws that detail away. GetTotalMaxGifting gets a list of per-recipient gifts, sums it, multiplies by numberOfRecipients and returns a single EstateGiftValues. The estate options report can therefore print an amount, a cost, a start age and a number of years, but it cannot show how the cost builds up. That matters because early gifts cost the estate more than late ones: GetCostOfGifts raises the growth factor to gifts.Count - i, so the first gift grows for the most periods.

I want a read-only list on the summary, HeirGiftSchedule, with one entry per gifting year. Each entry holds the years from now, the owner's age and an EstateGiftValues. Reusing that struct gives the rows the same Amount and CostToEstate pair as the totals, so a report can bind a row and a total in the same way. The entry itself is a small struct with get-only properties, like the value type next to it.

One alternative is to keep the lists that the total methods build and expose those. That would give two bare lists of doubles, one for scheduled gifts and one for maximum gifts, with the recipient count, ages and growth left for every caller to apply again. I prefer a single schedule. The scheduled and maximum amounts are never both non-zero for the same year, so adding them in the function handed to CalculateGiftingToHeirs gives the right per-recipient gift under either setting, and a caller need not know which one is in use.

The cost per row must follow the same rule as the total, or the breakdown would contradict the figure it explains. Rather than write the power expression twice, I move it into GetGiftGrowthFactor, which takes the number of gifts and the index, and let both GetCostOfGifts and the schedule call it. The expression is the same Math.Pow with the same arguments, so the existing cost totals do not move.

Take two recipients, a flat gift of 10,000 each, three gifting years starting five years from now, an owner aged 60 and a growth rate of 0.05. Today the summary offers only the totals: an amount of 60,000 and a cost of 66,202.50. With the schedule, those totals are unchanged and there are three rows, at ages 65, 66 and 67. Each has an amount of 20,000, and the costs are 23,152.50, 22,050 and 21,000, which add up to 66,202.50.

When the stop year is not after the start year, there is nothing to list. The gift list is then empty, so the schedule comes out empty rather than null, and a caller can loop over it without a check. The age is the current age plus the years from now, not the configured start age plus an index. The two differ when the owner is already past the start age, and only the former is then right.

The schedule is built at the end of the constructor, beside DetailsView. It does not take the estate base at all, so the charity and bequest percentages still apply to exactly what they apply to now. One small caveat is that the totals multiply by the recipient count after summing, while the rows multiply before. Adding the rows can therefore differ from the total in the last floating-point digits, so any comparison needs a tolerance.

Tests should pin down the example above for a scheduled gift, and a similar case using the maximum allowed amount. Both should check that the row amounts and costs add up to the matching total within a tolerance. A further case should have the owner die before gifting starts and expect an empty schedule, and another should use an owner already past the start age and expect the first row to carry the current age.

@@ -30,6 +30,11 @@
         public EstateGiftView DetailsView { get; }
         public EstateGiftValues TotalScheduledGiftsToHeirs { get; }
         public EstateGiftValues MaxAllowedGiftsToHeirs { get; }
+        /// <summary>
+        /// The heir gifts broken down by gifting year, in year order, under whichever of the two
+        /// heir-gift settings applies. It is empty when there are no gifting years.
+        /// </summary>
+        public IReadOnlyList<EstateGiftYear> HeirGiftSchedule { get; }
         public EstateGiftValues TotalCharity { get; }
         public EstateGiftValues TotalBequests { get; }
         public EstateGiftValues TotalAllGifts { get; }
@@ -73,6 +78,7 @@
             }
             TotalAllGifts = TotalScheduledGiftsToHeirs + MaxAllowedGiftsToHeirs + TotalCharity + TotalBequests + LastToDieTotalCharity + LastToDieTotalBequests;
             DetailsView = new EstateGiftView(individual, engineResults.Estate, _giftStopYear - _yearToGiftStart, isFirstDeath);
+            HeirGiftSchedule = GetHeirGiftSchedule(numberOfRecipients);
         }
 
         private EstateGiftValues GetTotalScheduledGifting(int numberOfRecipients, ref double estateBase)
@@ -95,6 +101,20 @@
             return new EstateGiftValues(totalMaxGifts, maxGiftsCost);
         }
 
+        private IReadOnlyList<EstateGiftYear> GetHeirGiftSchedule(int numberOfRecipients)
+        {
+            // At most one of the two amounts is non-zero in any year, so their sum is the gift to
+            // one recipient under whichever setting the owner uses.
+            List<double> gifts = CalculateGiftingToHeirs(_yearToGiftStart, _giftStopYear, year => GetScheduledGift(year) + GetGiftMaximum(year));
+            return gifts.Select((gift, i) =>
+            {
+                var yearsFromNow = _yearToGiftStart + i;
+                var amount = gift * numberOfRecipients;
+                var cost = amount * GetGiftGrowthFactor(gifts.Count, i);
+                return new EstateGiftYear(yearsFromNow, _individual.CurrentAge + yearsFromNow, new EstateGiftValues(amount, cost));
+            }).ToList();
+        }
+
         private EstateGiftValues GetTotalBequestOrOtherGifting(double percent, double dollarAmount, ref double estateBase)
         {
             var val = CalculatePercentageBasedGifting(percent, dollarAmount, ref estateBase);
@@ -160,7 +180,10 @@
         /// fraction, without division by 100.
         /// </summary>
         private double GetCostOfGifts(List<double> gifts) 
-            => gifts.Select((t, i) => t * Math.Pow(1 + AfterTaxGrowthRate, gifts.Count - i)).Sum();
+            => gifts.Select((t, i) => t * GetGiftGrowthFactor(gifts.Count, i)).Sum();
+
+        private double GetGiftGrowthFactor(int giftCount, int index)
+            => Math.Pow(1 + AfterTaxGrowthRate, giftCount - index);
     }
 
     public class EstateGiftView
@@ -199,6 +222,23 @@
         }
     }
 
+    /// <summary>
+    /// The gifts to heirs in one gifting year, for all recipients together.
+    /// </summary>
+    public struct EstateGiftYear
+    {
+        public int YearsFromNow { get; }
+        public int OwnerAge { get; }
+        public EstateGiftValues Gift { get; }
+
+        public EstateGiftYear(int yearsFromNow, int ownerAge, EstateGiftValues gift)
+        {
+            YearsFromNow = yearsFromNow;
+            OwnerAge = ownerAge;
+            Gift = gift;
+        }
+    }
+
     public struct EstateGiftValues
     {
         public double Amount { get; }
